When writing the result files fails during an automatic payment-history sync, the whole presentation stops there and no summary goes out. Nobody is at the screen in this flow, so the counts, the recorded total and the warning details are lost although the payment results are already known. The summary should still be sent when the export fails. It should say in its title that the result files could not be written, and it should not offer file paths from a failed export. The caller must still receive the original export error afterwards. Successful exports must behave exactly as they do now.

The method awaits ExportAsync directly, and everything the user learns about the run comes after that await: the list of warning details and the AutoSyncResultViewModel sent through the messenger. If the exporter throws, for example because a target file is locked or the disk is full, control leaves the method at the await. The caller gets an exception and the messenger gets nothing.

That ordering exists for a good reason. The summary takes SuccessfulRecordsFilePath and FailedRecordsFilePath from the exporter, so the export has to finish first. But those two paths are the only part of the summary that depends on the export. The counts, the summed amount and the details all come from the results array, which is complete before the export begins. A failure in a secondary output therefore hides information that is already in memory, and in an unattended sync that information matters most.

Take the figures from the existing comment: Success amounts of 10, 20 and 30, plus one Warnings payment and one Invalid payment. Suppose ExportAsync fails with an IOException. Under the present lines no view model is sent and the IOException goes to the caller. Under the new lines the messenger receives a summary with 3, 60 and 2, a title ending in "(result files could not be written)" and null for both paths, and then the same IOException reaches the caller. If the export succeeds, the summary carries the title it has today and the exporter's own two paths, and the method returns WorkflowStatus.Succeeded.

I want the error to keep travelling to the caller. Swallowing it and returning Succeeded would turn a visible fault into a silent one, and the closing comment only justifies Succeeded for payments that failed, not for an export that broke. Returning some other status would be a new outcome that callers have never had from this method, so I leave the status alone. The exception is held while the summary goes out and is thrown again just before the return.

For holding it I use ExceptionDispatchInfo rather than keeping the exception and writing a plain throw of the variable, because the latter would reset the stack trace and hide where in the exporter the fault arose. Another shape would be to send the summary from inside the catch block and rethrow there, but the summary would then have to be built in two places or moved into a helper with the export outcome passed in. Keeping one straight path with one Send call is easier to read. It costs one import from the standard library.

I also separate building the rows from writing them. The anonymous rows are projected into a local array first, and only the ExportAsync call sits inside the try. The new title claims that files could not be written, so the guarded region should be the part that writes them. An error while reading a payment's properties still leaves the method at once, as it does today. The rows keep the same eight fields in the same order, and the export name and the success predicate are passed as before.

The paths need care after a failure. The exporter may hold nothing at that point, or a path to a half-written file, or probably even a path from an earlier run if the same instance is reused. Any of these could send the user to a file that does not describe this sync. So the summary gets null for both unless the export finished. I still have to check that AutoSyncResultViewModel treats a null path as having no file to open; an exporter that has not run yet probably reports the same thing, but that is an inference.

The title is where the explanation belongs, since missing files without a reason would look like a fault in the summary itself. I keep the text short and leave the technical cause to the exception, which still carries it in full. A cancelled export follows the same route: the cancellation exception is caught, the summary goes out, and the same exception is thrown on. One limit remains: if sending the summary itself throws after a failed export, that second exception is the one the caller sees. I accept this, because a broken messenger already surfaces that way after a good export.

The strategy is registered with the container and held as a field by the auto-sync factory, so I add no dependency and leave the method's signature as it is. The comment at the top of the file describes the export and summary order, and it has to say what happens on failure too.

Tests should pin down three things. With an exporter that throws, exactly one summary is sent, with the counts 3, 60 and 2, the longer title and null paths. In that same case the awaited call fails with the very exception instance the exporter threw, and only after the summary was sent. With an exporter that succeeds, the title and both paths match what is sent today and the result is Succeeded. It is worth giving the failing exporter non-null paths, so that the test proves they are not passed along.

@@ -3,10 +3,12 @@
  * results into each payment, exports one row per payment through the result exporter, and builds
  * detail view models for payments with warnings. It then sends a summary view model through the
  * messenger. The export is awaited before the summary is built because the summary reads the
- * exporter's successful and failed file paths.
+ * exporter's successful and failed file paths. When the export fails, the summary is still sent,
+ * without file paths and with a title that says so, and the export error is then rethrown.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.Client.Common.Strategy;
@@ -40,22 +42,34 @@
             // and the counts all see the flattened results.
             results.ForEach(x => x.FlattenEntityAndChildDocumentResults(x.Remittances));
 
-            await _resultExporter.ExportAsync(
-                results
-                    .Select(x =>
-                        new
-                        {
-                            Status = x.ResultStatus,
-                            Result = string.Join(" ", x.AlertMessage, x.ResultMessage),
-                            Vendor = x.Vendor?.DisplayName,
-                            BankAccount = x.BankAccount?.DisplayName,
-                            PaymentMethod = x.PaymentMethod,
-                            CheckNumber = x.CheckNumber,
-                            IssuedAt = x.CheckDate,
-                            Amount = x.Amount
-                        }).ToArray(),
-                "RecordQuickBooksPaymentsOnMelvivex",
-                x => x.Status == ResultsStatusEnum.Success);
+            var exportRows = results
+                .Select(x =>
+                    new
+                    {
+                        Status = x.ResultStatus,
+                        Result = string.Join(" ", x.AlertMessage, x.ResultMessage),
+                        Vendor = x.Vendor?.DisplayName,
+                        BankAccount = x.BankAccount?.DisplayName,
+                        PaymentMethod = x.PaymentMethod,
+                        CheckNumber = x.CheckNumber,
+                        IssuedAt = x.CheckDate,
+                        Amount = x.Amount
+                    }).ToArray();
+
+            // Nobody watches an automatic sync, so a failed export must not suppress the summary.
+            // The error is kept here and rethrown once the summary has been sent.
+            ExceptionDispatchInfo exportFailure = null;
+            try
+            {
+                await _resultExporter.ExportAsync(
+                    exportRows,
+                    "RecordQuickBooksPaymentsOnMelvivex",
+                    x => x.Status == ResultsStatusEnum.Success);
+            }
+            catch (Exception ex)
+            {
+                exportFailure = ExceptionDispatchInfo.Capture(ex);
+            }
 
             var details = results
                 .Where(x => x.ResultStatus == ResultsStatusEnum.Warnings)
@@ -75,14 +89,22 @@
             // The failure count combines Invalid and Warnings, while only Success amounts are
             // summed. For example, Success amounts of 10, 20 and 30 plus one Warnings and one
             // Invalid give 3, 60 and 2.
-            _messenger.Send(new AutoSyncResultViewModel("Recorded Payments To Melvivex", string.Empty,
+            _messenger.Send(new AutoSyncResultViewModel(
+                exportFailure == null
+                    ? "Recorded Payments To Melvivex"
+                    : "Recorded Payments To Melvivex (result files could not be written)",
+                string.Empty,
                 results.Count(r => r.ResultStatus == ResultsStatusEnum.Success),
                 results.Where(r => r.ResultStatus == ResultsStatusEnum.Success).Sum(r => r.Amount),
                 results.Count(r => r.ResultStatus == ResultsStatusEnum.Invalid || r.ResultStatus == ResultsStatusEnum.Warnings),
-                _resultExporter.SuccessfulRecordsFilePath,
-                _resultExporter.FailedRecordsFilePath,
+                // After a failed export these paths could name partial or older files.
+                exportFailure == null ? _resultExporter.SuccessfulRecordsFilePath : null,
+                exportFailure == null ? _resultExporter.FailedRecordsFilePath : null,
                 details,
                 _messenger));
+
+            // The summary has been sent, so the caller now gets the original export error.
+            exportFailure?.Throw();
 
             // Returns Succeeded even when every payment failed; failures are reported through the
             // export and the summary, not through the workflow status.
